The shop's confirmation window misbehaves when the player taps quickly. Closing it while it is still fading in leaves two fades fighting over its opacity, and reopening it mid-close makes it blink to transparent first. The coin text keeps a leftover tint after a refused purchase, and later pulses drift further towards the pulse colour. Buy and cancel also still respond while the window is fading away. Transitions should reverse smoothly from the current opacity, the coin text should always regain its normal colour, and a closing window should ignore buy and cancel.

The confirmation window is driven by fades that know nothing about each other. AnimatePanel simply starts AnimateFadeOutIn, and that coroutine picks its start value from the show flag alone: 0 when showing, 1 when hiding. That is right when the window is at rest, but wrong whenever the previous fade has not finished, which is what a quick player produces.

Take closing during opening. CloseConfirmationWindow stops only AnimateCoinsText, so the fade-in is still alive when the fade-out starts on the same CanvasGroup. Both write cg.alpha every frame and whichever resumes last wins. With both times at 0.5 seconds and a close 0.2 seconds in, the alpha is about 0.4. The new fade begins from 1, so the window probably jumps to nearly opaque before it goes away.

Reopening during a close fails differently. ShowConfirmationWindow calls StopAllCoroutines, so there is no fight, but the fade-in restarts from 0. If the close has run for 0.3 of its 0.5 seconds, the alpha stands at about 0.4, and the next frame drops it almost to zero before it climbs again. That is the blink.

The coin pulse has a related fault. AnimateCoinsText reads confCoinsText.color when it starts and treats that as the resting colour, yet nothing puts the colour back when the coroutine is stopped. Say the text is white, pulseColor is pure red and animTime is 1. A second refused purchase half a second in finds the green and blue channels at 0.5, and that pink becomes the new resting colour. Another press at the same point brings them to 0.25. Closing the window mid-pulse leaves the tint behind in the same way.

The last gap is input. The guard at the top of BuyAndCloseWindow tests only itemWasBought, and CloseConfirmationWindow has no guard at all. After a cancel the panel stays active until the hide is over, so a buy in that interval goes through even though the player has just backed out and the shop list has been told to show. In the other direction, a cancel during the fade after a purchase sends the list back on screen while the level is probably about to start.

I want one rule for fades: each target has at most one running, and a new one takes over from wherever the old one stopped. A dictionary from the target component to its running enumerator expresses that directly. StopFade reports whether it interrupted something. If so, AnimatePanel starts from the current alpha; if not, it keeps the start value of 0 or 1 used today. That distinction matters, because a panel left active at full alpha in the scene would otherwise appear without any fade the first time.

For the motion itself I prefer Mathf.MoveTowards with a step of Time.deltaTime divided by animTime over the current Lerp on elapsed time. For an undisturbed fade it is the same straight line: a quarter of a second into a half-second fade gives 0.5 either way. For a reversed one it keeps the speed constant, so closing at 0.4 takes about 0.2 seconds instead of stretching a short distance over the full time. It also lands exactly on the end value, so the loop can compare against it.

A zero duration needs care. Today the loop body is skipped entirely, so a show with animTime 0 leaves whatever alpha was there before, possibly 0. The division would also be meaningless in that case. I make the loop require a positive animTime and write the end alpha after it in every case. I register the enumerator before starting it, because a fade of zero length completes inside StartCoroutine and must be able to remove its own entry.

Once fades own their endings, DisableConfirmationWindow is redundant: AnimateFadeOutIn already deactivates the group when a hide completes. The delayed Invoke is a second clock that has to be cancelled on every reopen, and after a shortened reversal it would no longer match the fade. I drop it together with its CancelInvoke. StopAllCoroutines goes too, since killing fades behind the bookkeeping is exactly what I am trying to avoid.

For the pulse I add a start and a stop helper that hold the running coroutine and the resting colour. Stopping restores the colour, and starting always stops first, so the colour read at the start is always the genuine one. I considered reading it once in Awake, but a scene built from code, as LevelScene does through UiNode, may well assign the text only after the component wakes. Reading it when the pulse starts avoids depending on that order.

The input problem calls for a simple confirmationIsOpen flag. ShowConfirmationWindow sets it once the price has parsed, CloseConfirmationWindow clears it, and both buy and cancel return early when it is false. Turning off interactable on the CanvasGroup is the obvious alternative, but it only covers input through the UI controls under it and adds another property to restore. I still have to check that nothing else calls CloseConfirmationWindow(true) merely to bring up the list, because that call now does nothing when no window is open.

The shop list's animator deserves the same treatment. A trigger stays set until a transition consumes it, so a rapid show followed by hide can leave one behind to fire later. I route the four SetTrigger calls through one helper that resets the opposite trigger first. Trigger names and the moments at which they are sent remain as they are. Whether stale triggers really occur depends on the animator controller, which I have not confirmed, but the reset is harmless if they do not.

AnimateImage duplicates the panel fade with a colour in place of an alpha, including the fixed start values, so it shares the weakness. I let it use the same coroutine by passing in how to apply an alpha and what to do at the end. It keeps white as its colour and still enables the Image before showing and disables it after hiding. ShopItemButton goes on calling ShowConfirmationWindow with the same three arguments, and LevelManager still waits on Finished, whose declaration I leave alone.

A play-mode test should pin down the interruptions. Close at 0.2 of 0.5 seconds and assert that the alpha never rises afterwards and the panel ends inactive; reopen mid-close and assert that it never falls. Refuse a purchase twice, then close, and compare confCoinsText.color with its starting value. Finally, cancel and buy within the fade and check that the coins are untouched, and give showTime a value of 0 to check that the alpha ends at 1.

@@ -55,6 +55,21 @@
     public Color pulseColor;
 
     /// <summary>
+    /// True from opening the confirmation window until it starts to close. Buying and cancelling
+    /// are ignored while it is false, so a window that is fading away no longer reacts.
+    /// </summary>
+    private bool confirmationIsOpen = false;
+
+    // Running coin pulse, and the text colour to put back when it stops.
+    private Coroutine coinsPulse;
+    private Color coinsRestColor;
+
+    /// <summary>
+    /// The fade currently running on each panel or image; a target never has more than one.
+    /// </summary>
+    private readonly Dictionary<Component, IEnumerator> runningFades = new Dictionary<Component, IEnumerator>();
+
+    /// <summary>
     /// Read from outside as the signal that the shop phase is over.
     /// </summary>
     public bool Finished { get; private set; }
@@ -105,7 +120,7 @@
         if (SetAvailableItem(newItemType))
         {
             ShopPanelAnimator.gameObject.SetActive(true);
-            ShopPanelAnimator.SetTrigger("show");
+            SetShopListVisible(true);
             if (GameManager.instance != null)
             {
                 coinsText.text = GameManager.instance.currentUserProgress.numberOfCoins.ToString();
@@ -152,8 +167,8 @@
 
     public void BuyAndCloseWindow()
     {
-        // aqurire spam
-        if (itemWasBought)
+        // aqurire spam, and taps on a window that is already closing
+        if (itemWasBought || !confirmationIsOpen)
         {
             return;
         }
@@ -185,17 +200,37 @@
         }
         else
         {
-            StopCoroutine("AnimateCoinsText");
-            StartCoroutine("AnimateCoinsText");
-        }
+            StartCoinsPulse();
+        }
+    }
+
+    private void StartCoinsPulse()
+    {
+        // Stopping first puts the resting colour back, so the colour read here is never a
+        // half-pulsed one.
+        StopCoinsPulse();
+        coinsRestColor = confCoinsText.color;
+        coinsPulse = StartCoroutine(AnimateCoinsText());
+    }
+
+    private void StopCoinsPulse()
+    {
+        if (coinsPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(coinsPulse);
+        coinsPulse = null;
+        confCoinsText.color = coinsRestColor;
     }
 
     private IEnumerator AnimateCoinsText()
     {
         float timer = 0f;
-        Color startColor = confCoinsText.color;
-
-        // This loop never ends by itself; only StopCoroutine or StopAllCoroutines stops the pulse.
+        Color startColor = coinsRestColor;
+
+        // This loop never ends by itself; StopCoinsPulse ends it and restores the colour.
         while (true)
         {
             timer = 0f;
@@ -232,37 +267,39 @@
         // Int32.Parse throws if the price text is not an integer.
         selectedPrice = System.Int32.Parse(price);
 
-        // Stops running fades and the coin pulse, and cancels a pending disable from an earlier
-        // close, so a quick reopen is not switched off afterwards.
-        StopAllCoroutines();
-        CancelInvoke("DisableConfirmationWindow");
+        // A fade-out left over from an earlier close is taken over by AnimatePanel below, so a
+        // quick reopen is not switched off afterwards.
+        StopCoinsPulse();
+        confirmationIsOpen = true;
 
         // 2) - wywolaj korutyne z efektem pojawiania (cg.alfa)
         AnimatePanel(confirmationPanel, true, showTime);
         AnimatePanel(backgroundImage, true, showTime);
         // wyłącz lista 
-        ShopPanelAnimator.SetTrigger("hide");
+        SetShopListVisible(false);
     }
 
     //ukryj panel szczegołów
     public void CloseConfirmationWindow(bool showShop)
     {
-        StopCoroutine("AnimateCoinsText");
+        // A window that is closed or already closing has nothing left to cancel.
+        if (!confirmationIsOpen)
+        {
+            return;
+        }
+
+        confirmationIsOpen = false;
+        StopCoinsPulse();
         // 1) - wywolaj korutyne z efektem znikania (cg.alfa)
         AnimatePanel(confirmationPanel, false, hideTime);
         AnimatePanel(backgroundImage, false, showTime);
         if (showShop)
         {
-            ShopPanelAnimator.SetTrigger("show");
+            SetShopListVisible(true);
         }
 
         // 2) -po animacji wyłącz panel przez SetActive                
-        Invoke("DisableConfirmationWindow", hideTime);
-    }
-
-    private void DisableConfirmationWindow()
-    {
-        confirmationPanel.gameObject.SetActive(false);
+        // AnimatePanel does this itself when the fade-out ends, so nothing is scheduled here.
     }
 
     public void StartLevel()
@@ -271,92 +308,115 @@
         // cases Finished is set 0.5 seconds later.
         if (!itemWasBought)
         {
-            ShopPanelAnimator.SetTrigger("hide");
+            SetShopListVisible(false);
         }
         Invoke("StartCountdown", 0.5f);
+    }
+
+    /// <summary>
+    /// Sends the show or hide trigger to the shop list. The opposite trigger is reset first, so
+    /// one that was not consumed yet cannot fire later.
+    /// </summary>
+    private void SetShopListVisible(bool visible)
+    {
+        ShopPanelAnimator.ResetTrigger(visible ? "hide" : "show");
+        ShopPanelAnimator.SetTrigger(visible ? "show" : "hide");
     }
 
     // modyfikacja panelu -> ogolna
     private void AnimatePanel(CanvasGroup cg, bool show, float animTime)
     {
-        StartCoroutine(AnimateFadeOutIn(cg, show, animTime));
-    }
-
-    // fade  -> ogolna
-    private IEnumerator AnimateFadeOutIn(CanvasGroup cg, bool show, float animTime)
-    {
-        // settings for fade_out or fade_in
-        float time = 0f;
-        float startAlpha, endAlpha;
-
+        // An interrupted fade is continued from the alpha it reached; a panel at rest starts
+        // from the opposite end.
+        bool interrupted = StopFade(cg);
+        float startAlpha = interrupted ? cg.alpha : (show ? 0f : 1f);
+
+        // Showing activates the group before fading in, while hiding deactivates it only after
+        // the fade.
         if (show)
         {
-            // Showing activates the group before fading in, while hiding deactivates it only after
-            // the fade.
             cg.gameObject.SetActive(true);
-            startAlpha = 0f;
-            endAlpha = 1f;
-        }
-        else
-        {
-            startAlpha = 1f;
-            endAlpha = 0f;
-        }
-
-        // effect
-        while (time < animTime)
-        {
-            time += Time.deltaTime;
-            // Alpha moves linearly; for example, with animTime 0.5, at 0.25 seconds in the alpha
-            // is 0.5. Mathf.Lerp clamps a t above 1 on the last step.
-            cg.alpha = Mathf.Lerp(startAlpha, endAlpha, time / animTime);
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (!show)
-        {
-            cg.gameObject.SetActive(false);
-        }
-    }
-
-    private void AnimateImage(Image image, bool show, float animTime)
-    {
-        StartCoroutine(AnimateImageColor(image, show, animTime));
+        }
+
+        StartFade(cg, AnimateFadeOutIn(cg, startAlpha, show ? 1f : 0f, animTime,
+            alpha => cg.alpha = alpha,
+            () =>
+            {
+                if (!show)
+                {
+                    cg.gameObject.SetActive(false);
+                }
+            }));
     }
 
     /// <summary>
     /// Same fade applied to an Image colour, from transparent white to opaque white or back,
     /// enabling the Image before showing it and disabling it after hiding it.
     /// </summary>
-    private IEnumerator AnimateImageColor(Image image, bool show, float animTime)
-    {
-        // settings for fade_out or fade_in
-        float time = 0f;
-        Color startAlpha, endAlpha;
+    private void AnimateImage(Image image, bool show, float animTime)
+    {
+        bool interrupted = StopFade(image);
+        float startAlpha = interrupted ? image.color.a : (show ? 0f : 1f);
 
         if (show)
         {
             image.enabled = true;
-            startAlpha = new Color(1f, 1f, 1f, 0f);
-            endAlpha = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            startAlpha = new Color(1f, 1f, 1f, 1f);
-            endAlpha = new Color(1f, 1f, 1f, 0f);
-        }
-
-        // effect
-        while (time < animTime)
-        {
-            time += Time.deltaTime;
-            image.color = Color.Lerp(startAlpha, endAlpha, time / animTime);
+        }
+
+        StartFade(image, AnimateFadeOutIn(image, startAlpha, show ? 1f : 0f, animTime,
+            alpha => image.color = new Color(1f, 1f, 1f, alpha),
+            () =>
+            {
+                if (!show)
+                {
+                    image.enabled = false;
+                }
+            }));
+    }
+
+    private void StartFade(Component target, IEnumerator fade)
+    {
+        // Registered before it starts, because a fade without duration finishes, and removes
+        // its entry, inside StartCoroutine.
+        runningFades[target] = fade;
+        StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Stops the fade running on the target. Returns false when there was none.
+    /// </summary>
+    private bool StopFade(Component target)
+    {
+        IEnumerator fade;
+        if (!runningFades.TryGetValue(target, out fade))
+        {
+            return false;
+        }
+
+        StopCoroutine(fade);
+        runningFades.Remove(target);
+        return true;
+    }
+
+    // fade  -> ogolna
+    private IEnumerator AnimateFadeOutIn(Component target, float startAlpha, float endAlpha, float animTime,
+        System.Action<float> setAlpha, System.Action onFinished)
+    {
+        float alpha = startAlpha;
+
+        // animTime is the time for the whole way between 0 and 1, so a reversed fade keeps the
+        // same speed and takes only as long as the distance left. For example, with animTime 0.5,
+        // going from 0.4 to 0 takes 0.2 seconds.
+        while (animTime > 0f && alpha != endAlpha)
+        {
+            alpha = Mathf.MoveTowards(alpha, endAlpha, Time.deltaTime / animTime);
+            setAlpha(alpha);
             yield return new WaitForEndOfFrame();
         }
 
-        if (!show)
-        {
-            image.enabled = false;
-        }
+        // Also reached directly when animTime is zero.
+        setAlpha(endAlpha);
+        runningFades.Remove(target);
+        onFinished();
     }
 }
